Someone who wants to delete several customers, or set the accountable default for several customers or categories, has to call the customer service proxy once per id, and each call goes through Invoke on its own. For deletes they also have to collect the false answers themselves.

Let the proxy take a sequence of ids for these three operations and handle them in order within a single Invoke. For deletes, hand back the ids the service answered false for, and carry on past them. An exception should stop the run and reach the caller. The service contract and the single-id calls must stay as they are.

The proxy works strictly one id at a time. Delete takes an int and returns the bool that comes out of its lambda, and UpdateIsAccountableDefaultByCustomer and UpdateIsAccountableDefaultByCategory each wrap one service call for one id in one Invoke. A caller with a selection of customers has to write the loop, goes through Invoke for every element, and, for deletes, has to remember which ids came back false. That bookkeeping is the same wherever a selection is handled, so it belongs in the proxy.

The most direct route would be a new operation on ICustomerService that accepts a list. I rule that out because it changes the contract, and the server would have to be released together with the client. The operations already there are enough: a lambda given to Invoke receives the service instance, and nothing limits it to a single call on it. Looping inside the lambda gives one Invoke for the whole selection while the server still sees only single-id requests. How much that saves depends on what Invoke does around the lambda, probably channel handling, so I claim no figure for it.

I could instead loop outside and call the proxy's own single-id methods. That would be just as short, but it would keep one Invoke per id, which is half of the complaint. The other half, collecting refusals, is solved either way, so the loop inside the lambda is the better choice.

I use overloads of the existing names that take IEnumerable of int. An int argument still binds to the int version, so present calls compile and behave as before, and a caller can pass an array, a list or a query. One limit matters: WebServiceCache asks for the proxy through GetProxy with CustomerServiceProxy and ICustomerService, and code that holds only the interface does not get the new overloads. Such code needs the concrete type. I accept that as the price of leaving the contract alone, and the header comment should say that these overloads are outside it.

For deletes, the useful result is the list of ids that got false, because one bool for the whole run would hide which customers to look at. Take ids 4, 7 and 9 where the service answers true, false, true. Today that takes three calls to Delete, which return true, false and true, and the caller has to tie the false back to 7. With the sequence version one call returns a list holding only 7, and 9 is still attempted after the refusal. If all three succeed, the list is empty.

The two default-setting operations return nothing, so their sequence versions return nothing either. With category ids 2 and 5 and accountingDefault true, the present code needs two Invoke calls; the new version makes one, inside which the service receives 2 and then 5, both with true. The lambda has a block body without a return value, so it should bind to the same no-result overload of Invoke that the single-id versions use.

The edges follow from the loop. An empty sequence still goes through Invoke but makes no service call, and Delete then gives an empty list. An exception leaves the loop at once: ids already handled stay handled, later ones are not attempted, and the refusals gathered so far are lost with the exception. A null sequence fails in the foreach, in keeping with a proxy that does no validation. A repeated id is sent twice, and a second delete of the same customer probably answers false and so lists that id; I do not filter duplicates, because the proxy should forward what it is given. I create the list inside the lambda so that it starts fresh each time the lambda runs. Whether Invoke ever runs a lambda again after a fault still has to be checked, since a repeated delete could then report ids that the first pass removed.

Three comments need attention. The one that counts three void methods becomes wrong with five, the class summary calls everything a one-line forwarder, and the header has to explain the loop and where a null sequence fails. List and IEnumerable also need the System.Collections.Generic import.

A test with a fake service behind Invoke should pin the order of the calls, the flag passed with each id, a refused id in the middle with the next one still attempted, and the empty sequence. It should also let the service throw on the second of three ids and check that the third is never sent, and confirm that Delete with a plain int still returns a bool.

@@ -3,7 +3,10 @@
  * lambda and hands it to the inherited Invoke helper, which supplies the service instance the
  * lambda calls. Results come back exactly as Invoke returns them. The proxy adds no validation,
  * caching or state of its own, so what happens on null or invalid input is decided beyond Invoke.
+ * The overloads that take several ids are not part of the contract: they call its single-id
+ * operations in a loop inside one Invoke, and a null sequence fails in that loop.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Prime.Client.ServiceProxy.WCF.Base;
 using Prime.Common;
@@ -14,7 +17,7 @@
 namespace Prime.Client.ServiceProxy.WCF
 {
     /// <summary>
-    /// DebuggerStepThrough makes the debugger step over these one-line forwarders instead of into
+    /// DebuggerStepThrough makes the debugger step over these short forwarders instead of into
     /// them, so to trace a call, break inside Invoke or the service.
     /// </summary>
     [DebuggerStepThrough]
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// The three void methods use the overload of Invoke that takes a lambda with no result, so
+        /// The void methods use the overload of Invoke that takes a lambda with no result, so
         /// nothing comes back to the caller.
         /// </summary>
         public void UpdateIsAccountableDefault(int type, bool accountingDefault)
@@ -57,9 +60,34 @@
         {
             Invoke(service => service.UpdateIsAccountableDefaultByCustomer(customerId, accountingDefault));
         }
+
+        /// <summary>
+        /// Sets the same default for each customer in turn. An exception ends the loop.
+        /// </summary>
+        public void UpdateIsAccountableDefaultByCustomer(IEnumerable<int> customerIds, bool accountingDefault)
+        {
+            Invoke(service =>
+            {
+                foreach (var customerId in customerIds)
+                    service.UpdateIsAccountableDefaultByCustomer(customerId, accountingDefault);
+            });
+        }
+
         public void UpdateIsAccountableDefaultByCategory(int categoryId, bool accountingDefault)
         {
             Invoke(service => service.UpdateIsAccountableDefaultByCategory(categoryId, accountingDefault));
+        }
+
+        /// <summary>
+        /// Sets the same default for each category in turn. An exception ends the loop.
+        /// </summary>
+        public void UpdateIsAccountableDefaultByCategory(IEnumerable<int> categoryIds, bool accountingDefault)
+        {
+            Invoke(service =>
+            {
+                foreach (var categoryId in categoryIds)
+                    service.UpdateIsAccountableDefaultByCategory(categoryId, accountingDefault);
+            });
         }
 
         public BatchUpdateNumbersResult BatchUpdateCustomerNumbers(bool overrideExistingCustomers)
@@ -71,5 +99,23 @@
         {
             return Invoke(service => service.Delete(customerId));
         }
+
+        /// <summary>
+        /// Deletes the customers one after another and returns the ids for which the service
+        /// answered false. An exception ends the loop, and the ids before it stay processed.
+        /// </summary>
+        public IList<int> Delete(IEnumerable<int> customerIds)
+        {
+            return Invoke(service =>
+            {
+                var refused = new List<int>();
+                foreach (var customerId in customerIds)
+                {
+                    if (!service.Delete(customerId))
+                        refused.Add(customerId);
+                }
+                return refused;
+            });
+        }
     }
 }
